The hover handlers for the foundation elements break down when the info box is not in the state they expect. In the foundation handler, if the box's child is not a text block, the mouse move throws instead of showing anything. In the three strip handlers, the same situation leaves the box showing nothing. When the box has gone from the canvas, hiding the label skips the colour restore, so the model stays red. A repeated hide can also put stale materials back over newer ones. Hovering must always show the text and always undo only its own red.

Each highlighter in this file keeps a small info box, a Border on MainForm.MainCanvas whose Tag equals tagGuid. On every mouse move the handler finds or creates that box, writes text into its child, and paints the model red after saving the front and back materials. HideLabel then searches for the box by the same tag and hides it. Only after that does it write oldfrontm and oldbackm back onto the GeometryModel3D.

The first weakness is in the foundation handler's mouse move. It reads the child with `kolonBilgi.Child as TextBlock`. If the cast succeeds, it builds the long dimension text. If it fails, the else branch runs `infoBlock.Text = Foundation.name`, but infoBlock is null in exactly that branch. The fallback meant to show at least the name therefore throws a NullReferenceException inside a mouse move handler, on every move over the model. The comment above the cast admits the case exists: the cast succeeds "unless Child has been replaced elsewhere".

The three strip handlers (KirisSeritXHighlighter, SeritXHighlighter, KirisSeritYHighlighter) do the same cast but guard with `if (infoBlock != null)` and have no else. They do not crash. Instead the box keeps whatever foreign child it has, the dimension text is never written, and ShowLabel goes on to display that box next to the cursor.

For both cases I want the box to end up with a TextBlock. When the child is anything else, I put a fresh TextBlock in its place and assign it to Child, right after the cast. The box is created by these handlers and tagged with their own tagGuid, so replacing its child takes nothing from anyone else. In the foundation handler infoBlock can then never be null, so the broken else branch goes. The body that was under `if (infoBlock != null)` moves out one level, with its fallbacks, section lookup, socket lookup and the two text forms unchanged. In the strip handlers I only add the replacement after the cast. The existing `if (infoBlock != null)` that writes the text stays as a harmless check.

The second weakness is shared by all four HideLabel methods shown here. They `return` as soon as no tagged Border is found, and that return comes before the material restore. The foundation comment says so plainly: the model "keeps its colours when no box exists". It argues that a box exists only after a mouse move has saved the originals. That is true for the first hide, but the converse does not hold. Once the model is red, anything that takes the Border off the canvas leaves the next hide with nothing to find, and the model stays red.

The third weakness is the opposite case. HideLabel restores unconditionally whenever the box exists. Suppose it runs a second time, or runs after other code has given the model a new material since the last hide. It writes the old oldfrontm and oldbackm back over whatever is there now. Nothing links the restore to whether the model is still wearing this handler's red.

Both problems have one fix. The restore should depend on the model, not on the box. Each handler already keeps highlightMaterial, the exact red material the last mouse move assigned. The mouse move already uses `geometryModel.Material != highlightMaterial` to decide whether to capture originals. HideLabel can use the mirror test. It restores only when highlightMaterial is not null and the model's Material is that same reference. Hiding the box becomes `if (obj != null) obj.Visibility = Visibility.Hidden;`, no longer a gate for the whole method.

I considered keeping the early return and only adding the reference check inside it. That would fix the stale overwrite but still leave the model red once the box is gone, which is the more visible failure. I also considered clearing highlightMaterial after a restore to mark "not highlighted". It is not needed. After a restore the model's Material is oldfrontm, which can never be highlightMaterial, because the capture guard never saves the red into oldfrontm. A second hide is therefore a no-op without extra state. Keeping highlightMaterial also keeps the capture logic in the mouse move exactly as it is.

The null check on highlightMaterial matters. Before any mouse move, highlightMaterial is null. A GeometryModel3D with no material also has a null Material, and without the check the comparison would be true. HideLabel would then assign a null oldfrontm, which happens to be harmless, but the intent is clearer if no restore happens before a capture. The header promise that "a restore only follows a capture" still holds, now enforced by the material test instead of by the presence of the box.

Take an example. A foundation is hovered, its original material M is saved, and it turns red with material R. The box is then taken off the canvas, and the pointer leaves. Today HideLabel finds no Border, returns, and the model stays R. With the new lines the box search still finds nothing, but Material is R and equals highlightMaterial, so Material becomes M again. If the pointer leaves a second time, the model wears M, not R, so nothing is written. Suppose some other code had meanwhile set the model to a blue material B. Today a repeated hide with the box present would overwrite B with M. With the new check B stays.

Take a second example for the text. A foundation box whose Child is not a TextBlock, with temelboyut 1.5 and no section or socket found, today throws on the first move. With the replacement the box gets a new TextBlock with "label:name", "Genişlik: 150", "Yükseklik: 150", "Kalınlık:40" and "Temel Altı: 0". The other highlighters would show "En:", "Yükseklik:" and "Kalınlık:" lines scaled by 100 instead of a stale child.

A box re-created after it went missing still behaves well on the next move. The capture test sees the model already wearing highlightMaterial and keeps the saved originals, so the eventual restore is still M. ShowLabel is unchanged and still does nothing until a mouse move has created the box, which is correct because there is nothing to position. SeritYHighlighter's methods live in another part of the partial class. Its fields here need no change, though the same reasoning probably applies there and still has to be checked.

Several comments become false and need rewriting: the file header about when HideLabel restores, the foundation comments on the cast and on the early return, and the HideLabel summaries of KirisSeritX, SeritX and KirisSeritY, two of which say nothing happens without a box.

Tests should pin down four cases. First, a hide after a highlight restores both faces even when the tagged Border has been removed from MainCanvas. Second, a second hide, or a hide after the material was changed elsewhere, leaves the current material alone. Third, a hide before any mouse move changes nothing. Fourth, a box whose child has been swapped for a non-TextBlock gets a TextBlock with the expected text on the next move, without an exception.

@@ -2,10 +2,13 @@
  * Gives each foundation-type 3D model in the main form a hover label, a red highlight and
  * delete-on-click. OnHighlightMouseMove finds or creates a Border on MainForm.MainCanvas whose Tag
  * equals the handler's tagGuid, writes the element's dimensions (scaled by 100) into its
- * TextBlock, and paints the model red after saving its materials in oldfrontm and oldbackm.
+ * TextBlock (putting a fresh one in place if the Border's child is anything else), and paints the
+ * model red after saving its materials in oldfrontm and oldbackm.
  * ShowLabel and HideLabel look up that same tagged Border to show it beside the cursor or hide it.
- * HideLabel also puts the saved materials back. ShowLabel and HideLabel do nothing until a mouse
- * move has created the Border, so a restore only follows a capture.
+ * ShowLabel does nothing until a mouse move has created the Border. HideLabel puts the saved
+ * materials back whether or not the Border is still there, but only while the model still wears
+ * the red the last mouse move gave it, so a restore only follows a capture and never overwrites a
+ * material set since.
  */
 using ProjectGlobalTTPLAKKonsol = FAB2015.ProjectGlobal;
 using ProjectAnalysis.elements;
@@ -64,56 +67,55 @@
                     // The new box is also handed to the form through RegisterInfoBorder.
                     MainForm.RegisterInfoBorder(kolonBilgi);
                 }
-                // The box is created here with a TextBlock child, so the cast succeeds unless
-                // Child has been replaced elsewhere.
+                // The box is created here with a TextBlock child, but Child may have been replaced
+                // elsewhere. In that case a fresh TextBlock takes its place, so the text below
+                // always has somewhere to go instead of failing on a missing block.
                 TextBlock infoBlock = kolonBilgi.Child as TextBlock;
-
-                if (infoBlock != null)
-                {
-                    string nameKolon = Foundation.name;
-
-                    // Fallbacks used when no section is found: thickness 40, width and length both
-                    // temelboyut × 100. For example, temelboyut 1.5 gives 150 for each, and hs
-                    // stays 0.
-                    double HolderBar = 40;
-                    double Width = ProjectGlobalTTPLAKKonsol.temelboyut * 100;
-                    double Boyu = ProjectGlobalTTPLAKKonsol.temelboyut * 100;
-                    double hs = 0;
-                    double Lb = 0;
-                    // The section found by kolonName overrides all four fallbacks. Each value is
-                    // multiplied by 100, so H 0.6 shows as 60.
-                    CTemelKesit gettemelkes = ProjectGlobalTTPLAKKonsol.getTekilTemel(Foundation.kolonName);
-                    if (gettemelkes != null)
-                    {
-                        HolderBar = gettemelkes.H * 100;
-                        Width = gettemelkes.Bx * 100;
-                        Boyu = gettemelkes.By * 100;
-                        hs = gettemelkes.Hs * 100;
-                    }
-
-                    // The socket entry is looked up by the same kolonName. A null entry leaves Lb
-                    // at 0, which selects the shorter text below.
-                    Element_Soket soket = (Element_Soket)ProjectGlobalTTPLAKKonsol.hashSoketResults[Foundation.kolonName];
-                    if (soket != null)
-                    {
-                        Lb = soket.Lb * 100;
-                    }
-
-                    string label = ProjectGlobalTTPLAKKonsol.getUserLabel(nameKolon);
-                    // Lb is the only switch between the two texts. For example, soket.Lb 0.45
-                    // gives Lb 45, and the text gains a final line "Soket Yükseklik45".
-                    if (Lb == 0)
-                    {
-                        infoBlock.Text = label + ":" + Foundation.name + "\n Genişlik: " + Width.ToString() + "\n Yükseklik: " + Boyu.ToString() + "\n Kalınlık:" + HolderBar.ToString() + "\n Temel Altı: " + hs.ToString();
-                    }
-                    else
-                    {
-                        infoBlock.Text = label + ":" + Foundation.name + "\n Genişlik: " + Width.ToString() + "\n Yükseklik: " + Boyu.ToString() + "\n Kalınlık:" + HolderBar.ToString() + "\n Temel Altı: " + hs.ToString() + "\n Soket Yükseklik" + Lb.ToString();
-                    }
+                if (infoBlock == null)
+                {
+                    infoBlock = new TextBlock();
+                    kolonBilgi.Child = infoBlock;
+                }
+
+                string nameKolon = Foundation.name;
+
+                // Fallbacks used when no section is found: thickness 40, width and length both
+                // temelboyut × 100. For example, temelboyut 1.5 gives 150 for each, and hs
+                // stays 0.
+                double HolderBar = 40;
+                double Width = ProjectGlobalTTPLAKKonsol.temelboyut * 100;
+                double Boyu = ProjectGlobalTTPLAKKonsol.temelboyut * 100;
+                double hs = 0;
+                double Lb = 0;
+                // The section found by kolonName overrides all four fallbacks. Each value is
+                // multiplied by 100, so H 0.6 shows as 60.
+                CTemelKesit gettemelkes = ProjectGlobalTTPLAKKonsol.getTekilTemel(Foundation.kolonName);
+                if (gettemelkes != null)
+                {
+                    HolderBar = gettemelkes.H * 100;
+                    Width = gettemelkes.Bx * 100;
+                    Boyu = gettemelkes.By * 100;
+                    hs = gettemelkes.Hs * 100;
+                }
+
+                // The socket entry is looked up by the same kolonName. A null entry leaves Lb
+                // at 0, which selects the shorter text below.
+                Element_Soket soket = (Element_Soket)ProjectGlobalTTPLAKKonsol.hashSoketResults[Foundation.kolonName];
+                if (soket != null)
+                {
+                    Lb = soket.Lb * 100;
+                }
+
+                string label = ProjectGlobalTTPLAKKonsol.getUserLabel(nameKolon);
+                // Lb is the only switch between the two texts. For example, soket.Lb 0.45
+                // gives Lb 45, and the text gains a final line "Soket Yükseklik45".
+                if (Lb == 0)
+                {
+                    infoBlock.Text = label + ":" + Foundation.name + "\n Genişlik: " + Width.ToString() + "\n Yükseklik: " + Boyu.ToString() + "\n Kalınlık:" + HolderBar.ToString() + "\n Temel Altı: " + hs.ToString();
                 }
                 else
                 {
-                    infoBlock.Text = Foundation.name;
+                    infoBlock.Text = label + ":" + Foundation.name + "\n Genişlik: " + Width.ToString() + "\n Yükseklik: " + Boyu.ToString() + "\n Kalınlık:" + HolderBar.ToString() + "\n Temel Altı: " + hs.ToString() + "\n Soket Yükseklik" + Lb.ToString();
                 }
 
                 // Only a GeometryModel3D is recoloured; any other kind of Model3D gets the label
@@ -189,14 +191,16 @@
                         }
                     }
                 }
-                // Returning here also skips the material restore, so the model keeps its colours
-                // when no box exists. A box exists only after a mouse move has saved the
-                // originals.
-                if (obj == null) return;
-                obj.Visibility = Visibility.Hidden;
+                // A missing box does not skip the material restore: if the box has been taken off
+                // the canvas while the model is red, the colours still have to come back.
+                if (obj != null) obj.Visibility = Visibility.Hidden;
 
                 GeometryModel3D geometryModel = model.Model as GeometryModel3D;
-                if (geometryModel != null)
+                // The saved materials go back only while the model still wears the red from the
+                // last mouse move. Before any mouse move highlightMaterial is null and nothing is
+                // restored; a repeated hide, or a model whose material was changed since, is left
+                // alone instead of getting stale materials.
+                if (geometryModel != null && highlightMaterial != null && geometryModel.Material == highlightMaterial)
                 {
                     // Both faces get back the materials captured before the first red paint, not
                     // the red one, thanks to the reference check in OnHighlightMouseMove.
@@ -287,6 +291,13 @@
                     MainForm.RegisterInfoBorder(obj);
                 }
                 TextBlock infoBlock = obj.Child as TextBlock;
+                // A box whose child has been replaced elsewhere would otherwise keep showing it; a
+                // fresh TextBlock takes its place so the text below is always written.
+                if (infoBlock == null)
+                {
+                    infoBlock = new TextBlock();
+                    obj.Child = infoBlock;
+                }
 
                 // Every figure is multiplied by 100, and lines are split with Environment.NewLine.
                 // For example, Genislik 0.8, H 0.5 and soketHeight 0.3 show as "En: 80",
@@ -334,8 +345,8 @@
             }
 
             /// <summary>
-            /// Hides the tagged box and then restores the saved materials. Nothing is done when the
-            /// box has not been created.
+            /// Hides the tagged box when it exists, then restores the saved materials if the model
+            /// still wears this handler's red, even when the box has gone from the canvas.
             /// </summary>
             internal void HideLabel(object sender, MouseEventArgs args)
             {
@@ -351,12 +362,12 @@
                         }
                     }
                 }
-                if (obj == null) return;
-                obj.Visibility = Visibility.Hidden;
+                if (obj != null) obj.Visibility = Visibility.Hidden;
 
                 // The pattern match restores only a GeometryModel3D, matching what
-                // OnHighlightMouseMove recoloured.
-                if (model.Model is GeometryModel3D geom)
+                // OnHighlightMouseMove recoloured, and only while it still wears the red from the
+                // last mouse move, so a repeated hide cannot put stale materials back.
+                if (model.Model is GeometryModel3D geom && highlightMaterial != null && geom.Material == highlightMaterial)
                 {
                     geom.Material = oldfrontm;
                     geom.BackMaterial = oldbackm;
@@ -427,6 +438,13 @@
                     MainForm.RegisterInfoBorder(obj);
                 }
                 TextBlock infoBlock = obj.Child as TextBlock;
+                // A child replaced elsewhere is swapped for a fresh TextBlock so the text is
+                // always written.
+                if (infoBlock == null)
+                {
+                    infoBlock = new TextBlock();
+                    obj.Child = infoBlock;
+                }
 
                 // Label, then En, Yükseklik and Kalınlık, each value times 100. For example, H 1.2
                 // shows as "Yükseklik: 120".
@@ -471,8 +489,8 @@
             }
 
             /// <summary>
-            /// Hides the box before restoring materials; without a box the method returns and
-            /// leaves the model as it is.
+            /// Hides the box if there is one, then restores materials only while the model still
+            /// wears this handler's red; a missing box no longer leaves the model red.
             /// </summary>
             internal void HideLabel(object sender, MouseEventArgs args)
             {
@@ -488,10 +506,9 @@
                         }
                     }
                 }
-                if (obj == null) return;
-                obj.Visibility = Visibility.Hidden;
-
-                if (model.Model is GeometryModel3D geom)
+                if (obj != null) obj.Visibility = Visibility.Hidden;
+
+                if (model.Model is GeometryModel3D geom && highlightMaterial != null && geom.Material == highlightMaterial)
                 {
                     geom.Material = oldfrontm;
                     geom.BackMaterial = oldbackm;
@@ -562,6 +579,13 @@
                     MainForm.RegisterInfoBorder(obj);
                 }
                 TextBlock infoBlock = obj.Child as TextBlock;
+                // A child replaced elsewhere is swapped for a fresh TextBlock so the text is
+                // always written.
+                if (infoBlock == null)
+                {
+                    infoBlock = new TextBlock();
+                    obj.Child = infoBlock;
+                }
 
                 // Shows Label, Genislik, H and soketHeight, each multiplied by 100 and on its own
                 // line.
@@ -606,8 +630,8 @@
             }
 
             /// <summary>
-            /// Hides the tagged box and returns the model's front and back materials to the saved
-            /// ones.
+            /// Hides the tagged box if it exists and returns the model's front and back materials
+            /// to the saved ones, but only while the model still wears this handler's red.
             /// </summary>
             internal void HideLabel(object sender, MouseEventArgs args)
             {
@@ -623,10 +647,9 @@
                         }
                     }
                 }
-                if (obj == null) return;
-                obj.Visibility = Visibility.Hidden;
-
-                if (model.Model is GeometryModel3D geom)
+                if (obj != null) obj.Visibility = Visibility.Hidden;
+
+                if (model.Model is GeometryModel3D geom && highlightMaterial != null && geom.Material == highlightMaterial)
                 {
                     geom.Material = oldfrontm;
                     geom.BackMaterial = oldbackm;
